The version history can only be read as the newest N rows of the whole table. Each row already carries its machine, client code, version and installation date, but a caller who wants the history of one machine or one client has to fetch a large slice and sift it, and older rows are easily missed. Let callers search the history by any combination of version, client code, machine and range of installation days, both end days included, and get the newest matching rows up to the requested count. The existing history call must keep returning what it returns today.

The present read path has one knob. GetVersionHistory takes a connection string and topN, formats topN into a SELECT TOP over VersionLog, orders by Numero descending and fills a DataTable. There is no WHERE clause, so the only question it answers is what went into the table last, whoever put it there. That is fine for a quick look at a single machine and weak for anything more specific.

The rows hold more than the query can ask for. The header says each insert is stamped with the local date, the time of day and the machine name, and the history query returns MachineName and NomClient among its columns. If several machines write to the same table, which is probably why the machine name is stored at all, their rows interleave by Numero, and the newest rows may all belong to the busiest machine.

Take a table with Numero 1 to 30, where PC-A wrote rows 1 to 5 and PC-B wrote rows 6 to 30. With the default topN of 10, the present query returns rows 30 down to 21, and PC-A does not appear at all. A caller who wants PC-A has to guess a topN large enough to reach back to row 5 and then discard the rest. With the machine as a condition, the same limit of 10 returns rows 5, 4, 3, 2 and 1.

That example also shows why the narrowing belongs in the query and not in the DataTable afterwards. TOP would already have cut the PC-A rows before any filtering in memory could see them. SQL Server applies the WHERE condition before TOP, so topN comes to mean the newest N matching rows, which is the only useful reading of a limit on a search.

I want the existing call left alone. GetVersionHistory keeps its signature and its default of 10, and hands over to the new search with a null filter. I choose a separate name, SearchVersionHistory, over an overload or more optional parameters: appended optional parameters would change the compiled signature, and a second method under the same name would make a lookup by name alone ambiguous. A distinct name has neither effect.

The criteria go into a small VersionHistoryFilter class instead of five loose arguments. Version, client code and machine are all strings, so in a positional list they could be swapped and the compiler would not object. With named properties the caller writes only what matters and the rest stays null. It also gives one natural value for no restriction at all, namely a null filter, which is exactly what GetVersionHistory needs.

For a null filter, or one with nothing set, the clause builder returns an empty string. It sits directly after the table name in the interpolated SQL, so the command text for the old call comes out the same as it is now, and the parameter list handed to AddRange is an empty array, which adds nothing. The rows, their order and the columns are therefore unchanged for existing callers.

The three text criteria share a helper that skips null or empty values and otherwise adds an equality condition and a parameter of the matching name. Skipping empty strings suits values that come straight from an unfilled input field. Equality is deliberate: prefix or substring matching would raise questions about wildcard characters in the input, and nothing here calls for it. Whether pc-a matches PC-A follows the collation of the column, as in any other comparison on that server.

A row whose CodeClient is NULL never satisfies an equality, so installations recorded without a client code drop out as soon as a code is asked for. I think that is right, since such a row does not claim to belong to that client. It still shows up in a search by machine, version or date. I leave the client name out of the criteria, because the code is the steadier key and names tend to be spelled in more than one way.

Dates need the most care. DateInstallation is compared with whole days, so I take the Date part of both bounds and send them as SqlDbType.Date. If I passed a plain DateTime through AddWithValue, it would travel as a datetime, and a lower bound of 1 March at 09:00 would exclude every installation of 1 March, because the stored day compares as midnight. Sent as a day, the same bound includes all of 1 March.

The upper bound is inclusive for the same reason: someone who asks for installations up to 31 March expects those made on 31 March. Given an InstalledTo of 31 March at 14:30, the condition becomes DateInstallation <= 31 March, and a row recorded at 16:45 that day is returned. The date type also covers the full range of DateTime, so DateTime.MinValue as an open lower bound does not overflow as it would with datetime. A start later than the end simply matches nothing.

Error handling stays as the history call has it. The clause is built inside the existing try block, and a failure still goes to LogToFile and yields the empty table. An empty result can thus mean either no match or a failed query, and the log file is what tells them apart. That ambiguity already exists today, and I do not want a search that behaves differently from the method beside it.

Two comments have to follow the behaviour. The header speaks of both public methods catching exceptions, which no longer counts correctly once there is a third, so it should describe the search and cover all of them. The comment above the query promises the ten newest rows; it has to say matching rows, and mention that conditions join the SQL text while their values are sent as parameters. The list of SqlParameter also needs the generic collections import.

Tests should run against a scratch database with rows from two machines, two client codes and a few different days. They should pin that GetVersionHistory returns the same rows as a search with a null or empty filter, that a machine search reaches rows older than the overall newest ten, that combined criteria all apply together, and that topN limits the matches. The date cases should use bounds with a time of day and check that both end days are included, plus a reversed range that returns no rows.

@@ -2,17 +2,41 @@
  * Records each installed version as a row in a local SQL Server table and reads back the most
  * recent rows. LogVersionInstalled opens its own connection and creates the table and its two
  * indexes when they are absent. It then inserts one row stamped with the local date, time of day
- * and machine name. GetVersionHistory returns the newest rows by identity number. Both public
- * methods catch exceptions and append the message to a fixed log file, so callers only see false
- * or an empty table.
+ * and machine name. GetVersionHistory returns the newest rows by identity number, and
+ * SearchVersionHistory returns the newest rows that match a version, client code, machine or
+ * range of installation days. All public methods catch exceptions and append the message to a
+ * fixed log file, so callers only see false or an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
 namespace EasyUpdater.Core
 {
+    /// <summary>
+    /// Critères de recherche dans l'historique des versions.
+    /// Un critère null ou vide est ignoré, les autres se cumulent.
+    /// </summary>
+    public class VersionHistoryFilter
+    {
+        /// <summary>Version exacte</summary>
+        public string Version { get; set; }
+
+        /// <summary>Code client exact</summary>
+        public string CodeClient { get; set; }
+
+        /// <summary>Nom exact de la machine</summary>
+        public string MachineName { get; set; }
+
+        /// <summary>Premier jour d'installation (inclus, heure ignorée)</summary>
+        public DateTime? InstalledFrom { get; set; }
+
+        /// <summary>Dernier jour d'installation (inclus, heure ignorée)</summary>
+        public DateTime? InstalledTo { get; set; }
+    }
+
     /// <summary>
     /// Logger simplifié pour versions (SQL Server local)
     /// </summary>
@@ -92,6 +116,16 @@
 
         public static DataTable GetVersionHistory(string connectionString, int topN = 10)
         {
+            return SearchVersionHistory(connectionString, null, topN);
+        }
+
+        /// <summary>
+        /// Retourne les topN lignes les plus récentes qui respectent tous les critères du filtre
+        /// (filtre null = tout l'historique)
+        /// </summary>
+        public static DataTable SearchVersionHistory(string connectionString,
+            VersionHistoryFilter filter, int topN = 10)
+        {
             var dt = new DataTable();
             try
             {
@@ -99,9 +133,13 @@
                 {
                     conn.Open();
                     
-                    // topN is formatted straight into the SQL text. Ordering by the identity
-                    // column Numero returns the latest inserts first, so the default of 10 gives
-                    // at most the ten newest rows. A failure, for instance when the table does not
+                    var parameters = new List<SqlParameter>();
+                    string whereClause = BuildHistoryWhereClause(filter, parameters);
+
+                    // topN and the filter's conditions are formatted into the SQL text, while the
+                    // filter's values are sent as parameters. Ordering by the identity column
+                    // Numero returns the latest inserts first, so the default of 10 gives at most
+                    // the ten newest matching rows. A failure, for instance when the table does not
                     // exist yet, leaves dt empty.
                     using (var cmd = new SqlCommand($@"
                         SELECT TOP {topN}
@@ -114,9 +152,11 @@
                             NomClient,
                             MachineName,
                             CreatedAt
-                        FROM VersionLog
+                        FROM VersionLog{whereClause}
                         ORDER BY Numero DESC", conn))
                     {
+                        cmd.Parameters.AddRange(parameters.ToArray());
+
                         using (var adapter = new SqlDataAdapter(cmd))
                         {
                             adapter.Fill(dt);
@@ -131,6 +171,52 @@
             return dt;
         }
 
+        private static void AddTextCondition(string column, string value,
+            List<string> conditions, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            conditions.Add($"{column} = @{column}");
+            parameters.Add(new SqlParameter("@" + column, value));
+        }
+
+        private static string BuildHistoryWhereClause(VersionHistoryFilter filter,
+            List<SqlParameter> parameters)
+        {
+            // Without any criterion the clause is empty and the query covers the whole table.
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+
+            var conditions = new List<string>();
+            AddTextCondition("Version", filter.Version, conditions, parameters);
+            AddTextCondition("CodeClient", filter.CodeClient, conditions, parameters);
+            AddTextCondition("MachineName", filter.MachineName, conditions, parameters);
+
+            // DateInstallation holds whole days, so both bounds are sent as DATE. A time of day in
+            // the filter would otherwise exclude rows of the first day.
+            if (filter.InstalledFrom.HasValue)
+            {
+                conditions.Add("DateInstallation >= @InstalledFrom");
+                parameters.Add(new SqlParameter("@InstalledFrom", SqlDbType.Date)
+                    { Value = filter.InstalledFrom.Value.Date });
+            }
+            if (filter.InstalledTo.HasValue)
+            {
+                conditions.Add("DateInstallation <= @InstalledTo");
+                parameters.Add(new SqlParameter("@InstalledTo", SqlDbType.Date)
+                    { Value = filter.InstalledTo.Value.Date });
+            }
+
+            return conditions.Count == 0
+                ? string.Empty
+                : " WHERE " + string.Join(" AND ", conditions);
+        }
+
         private static void LogToFile(string message)
         {
             try
